Changing an input's Number after it is created never reaches the screen. State and IsChecked notify their bindings on change, but Number does not, so any view showing the number keeps the old value. Number should update bound views just as the other two properties do.

Inputs is the bindable model for one input on the inputs-and-outputs tab. State and IsChecked each have a backing field and a setter that compares the old and new value. On a real change the setter calls OnPropertyChanged, which sends the event to a handler whose target is a DispatcherObject on another thread through that object's dispatcher, and runs any other handler on the caller's thread. Number is a plain auto-property. Its setter stores the byte and raises nothing. The view probably shows the input number next to each row, so a later assignment to Number updates the model while the binding keeps the old value. For example, after `input.Number = 5` on an input built with number 3, the getter returns 5 but no PropertyChanged("Number") is raised, and the view still shows 3.

The fix follows the pattern the class already uses. Number gets a private `number` field and a setter with the same inequality check, which calls OnPropertyChanged("Number") only on a real change. That way it also gets the same cross-thread routing that State and IsChecked already have. Raising the event every time Number is set would differ from the sibling properties and cause needless re-binding. The property name, type and public getter and setter stay the same. Callers that build inputs with `new Inputs(number, state, isChecked)` or that read Number keep working unchanged.

The constructor assigns Number through the property before anyone can subscribe, so construction still raises no events. Its doc comment names only State and IsChecked as going through their setters and as matching the field defaults, so I am updating it to include Number. A Number of 0 matches the default of the new field, so the setter body is skipped just as it is for State. With the new lines, setting Number from 3 to 5 raises one PropertyChanged for "Number", and setting it to 5 again raises nothing.

A test should subscribe to PropertyChanged and check three cases. A different Number raises exactly one event named "Number". The same Number raises none. Constructing with any number raises nothing.

@@ -57,7 +57,19 @@
 
         private Guid Id { get; set; }
 
-        public byte Number { get; set; }
+        private byte number;
+        public byte Number
+        {
+            get { return number; }
+            set
+            {
+                if (number != value)
+                {
+                    number = value;
+                    OnPropertyChanged("Number");
+                }
+            }
+        }
 
         private int state;
         public int State
@@ -95,9 +107,9 @@
         #region Constructors
 
         /// <summary>
-        /// State and IsChecked are set through their setters before any handler can subscribe, so
-        /// construction raises no events. An initial State of 0 or IsChecked of false matches the
-        /// field defaults and skips the setter body anyway.
+        /// Number, State and IsChecked are set through their setters before any handler can subscribe,
+        /// so construction raises no events. An initial Number or State of 0 or IsChecked of false
+        /// matches the field defaults and skips the setter body anyway.
         /// </summary>
         public Inputs(byte number, int state, bool isChecked)
         {
